After a player accepts or rejects a friend request, the approval list reloads and always starts again at the first entry. Someone working through a long list loses their place after every decision, even one that ended in an error.

After an accept or reject, the list should stay where the player was and show the refreshed requests there. Starting from the top is still right when the tab is opened, or when the refreshed list no longer matches the rows in use. While a refresh is loading, scrolling should keep showing the list the player already has.

All four outcome handlers, OnApproval, onApprovalError, OnDeny and OnDenyError, call RequestApproval, the same call that Show makes when the tab opens. By the time the response has arrived and the icons have loaded, nothing records why the list was requested. OnLoadAsset therefore treats every load as a first opening: it resets the container, sets the index range, builds up to six rows from index 0 and ends with ResetPosition on the scroll view.

That is right for opening the tab and wrong for a refresh after a decision. Take 20 pending requests with the player scrolled so that the six rows hold indices 8 to 13. They accept the one at index 10 and the server returns 19. Today the rows are thrown away, new ones are built for indices 0 to 5, and the view returns to the top. The error handlers do the same although the list may not have changed at all, so a failed accept costs the player their place too.

The first thing I need is the reason for the request. RequestApproval is private, so giving it a parameter touches no one outside this class. Show passes false and the four handlers pass true, and the value is kept in a field until OnLoadAsset reads it. If the tab is reopened while an earlier refresh is still pending, the later Show wins and the list starts at the top, which is what opening a tab should do.

The second thing is how to stay in place. The obvious idea is to read the scroll offset before the reset and restore it afterwards. I decide against it: the container recycles its rows by position, so a restored offset would only be correct if the recycled rows were restored along with it, and that depends on the internals of UIScrollContent and UIScrollView. Leaving the rows alone and changing only what they display needs none of that.

Refilling a row where it stands is already a supported operation. The container hands an existing object and a new index to OnInitializeItem, which calls Init on the item with another user. A refresh can do the same with the index unchanged. If Init leaves something behind from the previous user, such as a pressed button, recycling probably suffers from it already, but it is worth checking on the row whose button was just used, since that object now goes on to show the next request.

To refill, I have to know which index each row object holds. OnInitializeItem is the one place every assignment passes through, both from the building loop and from the container, so recording the index there in a dictionary keyed by the row object is enough. The actual drawing moves into a small private method. That split matters: the refill walks the dictionary, and writing to a dictionary while enumerating it can throw, so the refill must draw without recording.

Not every refreshed list can be shown in the old rows, so there are two conditions. The number of recorded rows must equal the number a rebuild would create, the smaller of the user count and six, and every recorded index must be below the new count. The first covers a list that has shrunk under six entries or grown from, say, three to five. The second covers a player near the end of the list.

In the example above, the rows at 8 to 13 meet both conditions against 19 users. They stay, the index range now ends at 18, and the row at 10 shows the person who was at 11, assuming the server keeps its order. If the accept fails and the server still returns 20, the same six rows are refilled with the same people.

The end of the list is the limit of this approach. With 10 requests and rows at 4 to 9, accepting one leaves 9 users, index 9 has nothing to show, and the list is rebuilt from the top as it is today. I considered switching that row off instead, but whether the container still recycles an inactive row is its own affair, and a guess there could leave a gap when the player scrolls back up. Falling back to the known path is the safer choice.

There is a related weakness in when the new list takes effect. OnReceiveApproval assigns friendList as soon as the response arrives, while the container's maxIndex is only updated in OnLoadAsset after the bundle load. In between, the container may still ask for an index that was valid before. With 10 users reduced to 9, maxIndex is still 9, and friendList.users [9] is out of range. The loading overlay probably blocks touches, but a list still gliding from a flick could get there.

Since rows are now meant to survive a refresh, I want that gap closed rather than relied upon. The response goes into its own pair of fields, and OnLoadAsset moves list and icons over together, just before it refills or rebuilds. Until then, recycled rows keep drawing from the list that matches the current range. The parent's FriendMax and ApprovalNum are still set on receipt, from the newly received list, so the counters change at the same moment as before.

The rebuild path itself keeps its order of calls. The only additions are that the recorded indices are cleared right after the reset, so objects that have been thrown away are never refilled, and that the literal 6 becomes a named constant. The constant is justified because the check for keeping rows has to use the same number as the loop; two separate literals could drift apart and quietly disable the feature. If the records ever disagree with the expected row count, the result is merely a rebuild.

The public surface is unchanged: OnReceiveApproval, OnLoadAsset, OnInitializeItem and the handlers keep their names and signatures. The friend tests fetch this view through its "Approval" tab, and that lookup depends only on the type. What a caller can notice is that row objects may now outlive an accept or reject, so anything holding a row reference sees it refilled rather than replaced. The comment at the top of the file also has to say when the list is rebuilt and when it is not.

Tests should pin down both branches. With 20 users and rows moved to 8 to 13 through OnInitializeItem, an accept that leaves 19 should keep the same six objects, show the new data at those indices and set maxIndex to 18. With 10 users and rows at 4 to 9, an accept that leaves 9 should rebuild from index 0. Calling Show again should always rebuild. A last case should ask for index 9 between the response and the icon load and expect the earlier list's user instead of an exception.

@@ -3,17 +3,37 @@
  * received list, parses it into a FriendAppRecieveList and updates the parent's limit and pending
  * count. It then builds at most six rows in the scroll container once the icons load, leaving
  * further indices to OnInitializeItem. Every accept or reject outcome, success or error,
- * re-requests the list and shows the matching result popup.
+ * re-requests the list and shows the matching result popup. After an outcome the existing rows
+ * are refilled where they stand, so the player keeps their place; the list is rebuilt from the
+ * top only when the view is opened or when those rows no longer fit the refreshed list.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using FriendData;
 
 public class FriendApprovalView : FriendView
 {
+	/// <summary>
+	/// Most row objects ever created; longer lists are covered by recycling them.
+	/// </summary>
+	const int MAX_ROWS = 6;
+
+	// The list and icons the rows are drawn from; they always match container.maxIndex.
 	FriendAppRecieveList friendList;
 
 	CharacterIconAsset charIconAsset;
+
+	// The latest response, held back until its icons have loaded.
+	FriendAppRecieveList receivedList;
+
+	CharacterIconAsset receivedIconAsset;
+
+	// The list index each row object shows, as last passed to OnInitializeItem.
+	readonly Dictionary<GameObject, int> rowIndices = new Dictionary<GameObject, int> ();
+
+	// Whether the next loaded list should leave the player where they are.
+	bool keepPosition;
 
 	public GameObject prefabItem;
 
@@ -37,13 +57,19 @@
 	public override void Show ()
 	{
 		base.Show ();
-		RequestApproval ();
+		RequestApproval (false);
 
 		parent.SetActiveExtention (false);
 	}
 
-	private void RequestApproval()
-	{
+	/// <summary>
+	/// Requests the received list. With keepPosition the rows stay in place when the refreshed
+	/// list allows it; otherwise the list starts at the top.
+	/// </summary>
+	private void RequestApproval(bool keepPosition)
+	{
+		this.keepPosition = keepPosition;
+
 		ProtocolService.DefaultService service = new ProtocolService.DefaultService ();
 		service.url = "friend/apprecvlist/";
 		service.onRecieveResponse += OnReceiveApproval;
@@ -63,11 +89,12 @@
 			status = int.Parse( val.ToString() );
 		}
 
-		charIconAsset = new CharacterIconAsset (loader);
-		friendList = new FriendAppRecieveList (charIconAsset, resParam);
-
-		parent.FriendMax = friendList.max;
-		parent.ApprovalNum = friendList.appNum;
+		// The rows may still be recycled while the icons load, so friendList is left alone here.
+		receivedIconAsset = new CharacterIconAsset (loader);
+		receivedList = new FriendAppRecieveList (receivedIconAsset, resParam);
+
+		parent.FriendMax = receivedList.max;
+		parent.ApprovalNum = receivedList.appNum;
 
 		// Rendering waits for the asset bundle load, which calls back OnLoadAsset.
 		EventDelegate.Set (loader.onLoad, OnLoadAsset);
@@ -78,13 +105,30 @@
 	{
 		SceneManager.instance.HideLoading (0f);
 
+		friendList = receivedList;
+		charIconAsset = receivedIconAsset;
+
+		if (keepPosition && CanKeepRows ()) {
+			RefillRows ();
+		} else {
+			RebuildRows ();
+		}
+	}
+
+	/// <summary>
+	/// Clears the container and lays the list out again from its first entry.
+	/// </summary>
+	private void RebuildRows()
+	{
 		container.ResetAll ();
+		rowIndices.Clear ();
+
 		container.onInitializeItem = OnInitializeItem;
 		container.minIndex = 0;
 		container.maxIndex = friendList.users.Count - 1;
 		// At most six row objects are created; with 10 users len is 6 while maxIndex is 9, so
 		// later indices reach rows only through onInitializeItem.
-		var len = Math.Min (friendList.users.Count, 6);
+		var len = Math.Min (friendList.users.Count, MAX_ROWS);
 
 		for (int i = 0; i < len; i++) {
 			GameObject obj = NGUITools.AddChild (container.gameObject, prefabItem);
@@ -102,7 +146,44 @@
 		container.GetComponent<UIScrollView> ().ResetPosition ();
 	}
 
+	/// <summary>
+	/// True when the existing rows can show the current list without being moved: there are as
+	/// many as a rebuild would create, and each one's index still has a user.
+	/// </summary>
+	private bool CanKeepRows()
+	{
+		if (rowIndices.Count != Math.Min (friendList.users.Count, MAX_ROWS)) {
+			return false;
+		}
+
+		foreach (int realIdx in rowIndices.Values) {
+			if (realIdx >= friendList.users.Count) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the current list in the existing rows, leaving the scroll position untouched.
+	/// </summary>
+	private void RefillRows()
+	{
+		container.maxIndex = friendList.users.Count - 1;
+
+		// FillRow, not OnInitializeItem: rowIndices must not be written while it is enumerated.
+		foreach (KeyValuePair<GameObject, int> row in rowIndices) {
+			FillRow (row.Key, row.Value);
+		}
+	}
+
 	public void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
+	{
+		rowIndices [obj] = realIdx;
+		FillRow (obj, realIdx);
+	}
+
+	private void FillRow(GameObject obj, int realIdx)
 	{
 		FriendData.FriendUser user = friendList.users [realIdx];
 		FriendApprovalItem item = obj.GetComponent<FriendApprovalItem> ();
@@ -116,7 +197,7 @@
 		parent.FriendNum++;
 		parent.ApprovalNum--;
 
-		RequestApproval ();
+		RequestApproval (true);
 
 		approvalPopup.user = user;
 		approvalPopup.status = 0;
@@ -130,7 +211,7 @@
 
 	public void onApprovalError(FriendData.FriendUser user,int status)
 	{
-		RequestApproval ();
+		RequestApproval (true);
 
 		approvalPopup.user = user;
 		approvalPopup.status = status;
@@ -141,7 +222,7 @@
 	{
 		parent.ApprovalNum--;
 
-		RequestApproval ();
+		RequestApproval (true);
 
 		denyPopup.user = user;
 		denyPopup.status = 0;
@@ -154,7 +235,7 @@
 
 	public void OnDenyError(FriendData.FriendUser user,int status)
 	{
-		RequestApproval ();
+		RequestApproval (true);
 
 		denyPopup.user = user;
 		denyPopup.status = status;
